The subscriber settings accept values that quietly break a running subscriber. A virtual host given with its leading slash, such as '/fcm', reaches the connection unchanged, so the subscriber attaches to a different vhost than the one its declarations assume. A zero or negative watchdog interval, probe timeout or reconnect cap, or a negative nack delay, is accepted too. Depending on the value, these cause a tight loop, a probe that can never pass, or a failure deep inside the bus. Normalise the vhost and reject unusable timings when the settings are built, so mistakes surface early with a clear message.

This class is an init-only bag of auto-properties. Every value is stored exactly as given. The VirtualHost comment already admits the weakness: any value other than a blank one reaches the connection unchanged, and the caller is trusted to pass the de-slashed name from VirtualHostOf. RabbitMQ treats 'fcm' and '/fcm' as different vhosts. One stray slash in configuration, or one caller that skips VirtualHostOf, therefore connects the subscriber outside the vhost that its exchange and queue declarations expect. That is the failure the class summary says these settings exist to prevent.

The timing members have the same trust-the-caller problem, and each one feeds an operation whose behaviour at the edges is poor.

WatchdogInterval goes into `_consumingLost.WaitAsync(interval, token)`, which is probably a semaphore-style wait. With zero it returns at once, so the watchdog probes the broker with no pause at all. A negative value other than minus one millisecond probably throws inside the loop. Minus one millisecond means wait forever, so the watchdog never polls.

WatchdogConfirmTimeout goes into `WaitAsync(timeout, token)` on the probe task. Zero times out immediately, so every probe fails and the bus keeps recreating a healthy consumer.

MaxReconnectDelay is the cap in `Math.Min(reconnectDelay.Ticks * 2, cap)`. With a cap of zero the delay collapses to zero and reconnects spin. A negative cap yields a negative delay, which probably throws when the bus waits on it.

NackDelay is awaited before a re-queue. Zero is legitimate, meaning re-queue at once, even though the bus comments discourage it. A negative value, however, either throws or, at minus one millisecond, waits forever and wedges the message.

I could put these checks in the bus constructor, next to its existing HostName check. That would leave the settings type able to hold nonsense, and it would repeat the rules for any other consumer of the type. The topic subscriber builds these settings with an object initialiser, so the init accessor is the one place every value passes through.

I therefore turn VirtualHost, NackDelay, WatchdogInterval, WatchdogConfirmTimeout and MaxReconnectDelay into field-backed properties whose init accessors normalise or validate. The backing fields keep the current defaults: root, 15s, 30s, 15s and 15s. A bus built without setting a member therefore sees exactly what it sees today, and because the defaults sit in the fields, they are never run through the checks.

Two small private static helpers at the end of the class keep the accessors readable. RequirePositive throws ArgumentOutOfRangeException naming the property when a value is zero or less. NormalizeVirtualHost maps null or blank input to RabbitQueueDeclaration.RootVirtualHost. Otherwise it trims the value and strips one leading slash, but only when something follows it, so '/' stays '/', which is probably the root constant's value given the existing comment. NackDelay gets its own inline check because zero stays allowed and only negatives are refused.

Some examples show the effect. With VirtualHost = "/fcm", today the connection is opened on vhost "/fcm". Afterwards the property reads "fcm". With "fcm", both before and after give "fcm". With " / ", today it reaches ForSubscriber, which maps blank to root, but " / " is not blank, so it is passed through with its spaces; afterwards it trims to "/" and stays root. With WatchdogInterval = TimeSpan.Zero, today the bus is built and its watchdog spins. Afterwards the object initialiser throws ArgumentOutOfRangeException for WatchdogInterval, before any connection exists.

I deliberately leave out MaxDeliveryAttempts, PrefetchCount and ExchangeType. The topic subscriber sets those from its configuration, and I cannot be sure what it passes. A topic subscriber may well use a 'topic' exchange, and a zero might mean something to a caller. The bus also already skips BasicQos when PrefetchCount is zero. Rejecting any of them risks breaking a caller that works today.

I also avoid cross-member rules, such as requiring the probe timeout to be shorter than the interval. Init accessors run in initialiser order, so such a rule would depend on the order in which members are written. That needs a separate validation step if it is ever wanted.

Callers that pass valid values see no difference. VirtualHostOf output is already de-slashed, normalisation leaves it as it is, and ForSubscriber's own blank-to-root mapping becomes harmless. The comments that describe the pass-through vhost behaviour become false and have to change. The class summary and the affected timing members should also state that out-of-range values are rejected when the settings are built.

A test should pin down several cases: '/fcm' becomes 'fcm', 'fcm' and '/' are kept, and null or whitespace gives root. Zero and negative values for the three positive timings should throw with the property name as the parameter name. A NackDelay of zero should be accepted and a negative one rejected. Unset members should still report their old defaults.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Init-only, so each bus sees one fixed set of values. The member defaults apply only when
         /// the builder leaves a member unset; the topic subscriber sets every member except the
-        /// watchdog and reconnect timings.
+        /// watchdog and reconnect timings. The virtual host is normalised and the timings are
+        /// range-checked as they are set, so a bad value fails when the settings are built rather
+        /// than inside the running bus.
         /// </summary>
         internal required string HostName { get; init; }
 
@@ -34,11 +36,15 @@
         internal string? Password { get; init; }
 
         /// <summary>
-        /// Defaults to the root vhost '/', and ForSubscriber also maps a blank value to root. Any
-        /// other value reaches the connection unchanged, so it should be the de-slashed name from
-        /// VirtualHostOf, e.g. 'fcm', not '/fcm'.
+        /// Defaults to the root vhost '/'; a null or blank value also maps to root. Any other value
+        /// is trimmed and loses a single leading slash, so '/fcm' and 'fcm' both connect to 'fcm'
+        /// (the de-slashed name VirtualHostOf produces) while '/' itself stays root.
         /// </summary>
-        internal string VirtualHost { get; init; } = RabbitQueueDeclaration.RootVirtualHost;
+        internal string VirtualHost
+        {
+            get => _virtualHost;
+            init => _virtualHost = NormalizeVirtualHost(value);
+        }
 
         /// <summary>Typically the MessageInterchangeGroup, e.g. 'Workflow'.</summary>
         internal required string ExchangeName { get; init; }
@@ -58,8 +64,17 @@
         /// <summary>Per-receiver prefetch (in-flight bound); default 1.</summary>
         internal ushort PrefetchCount { get; init; } = 1;
 
-        /// <summary>Delay before a non-delivered message is re-queued (a delay, NOT the redelivered flag).</summary>
-        internal TimeSpan NackDelay { get; init; } = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Delay before a non-delivered message is re-queued (a delay, NOT the redelivered flag).
+        /// Zero re-queues at once; a negative delay is rejected when set.
+        /// </summary>
+        internal TimeSpan NackDelay
+        {
+            get => _nackDelay;
+            init => _nackDelay = value >= TimeSpan.Zero
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(NackDelay), value, "NackDelay must not be negative.");
+        }
 
         /// <summary>Deliveries (initial + redeliveries) before a message is deadlettered; default 5.</summary>
         internal int MaxDeliveryAttempts { get; init; } = 5;
@@ -71,23 +86,61 @@
         ///     (queue still exists, consumer count >= 1) at this interval, independent of the
         ///     event-driven recreation path and of the application handler (so a wedged handler
         ///     cannot mask as Healthy).  30s default comfortably outpaces a 2-minute unhealthy-run
-        ///     alert's earliest evaluation.
+        ///     alert's earliest evaluation.  Must be greater than zero, otherwise the
+        ///     watchdog would poll without pausing.
         /// </para>
         /// </summary>
-        internal TimeSpan WatchdogInterval { get; init; } = TimeSpan.FromSeconds(30);
+        internal TimeSpan WatchdogInterval
+        {
+            get => _watchdogInterval;
+            init => _watchdogInterval = RequirePositive(value, nameof(WatchdogInterval));
+        }
 
         /// <summary>
         /// Hard budget on each passive broker probe (queue/consumer-count check), so a
         /// stalled broker cannot block the watchdog loop or delay the recovery/shutdown path.
+        /// Must be greater than zero, otherwise every probe would time out at once.
         /// </summary>
-        internal TimeSpan WatchdogConfirmTimeout { get; init; } = TimeSpan.FromSeconds(15);
+        internal TimeSpan WatchdogConfirmTimeout
+        {
+            get => _watchdogConfirmTimeout;
+            init => _watchdogConfirmTimeout = RequirePositive(value, nameof(WatchdogConfirmTimeout));
+        }
         
         /// <summary>
         /// Upper bound on the watchdog's recreate-backoff (it doubles from 1s per
         /// consecutive recreate attempt up to this cap).  Ensures the consumer keeps
         /// PROBING for broker recovery at least this often during a long outage, so it
-        /// heals itself within ~one probe of the broker coming back.
+        /// heals itself within ~one probe of the broker coming back.  Must be greater than
+        /// zero, otherwise the backoff would collapse into a tight reconnect loop.
         /// </summary>
-        internal TimeSpan MaxReconnectDelay { get; init; } = TimeSpan.FromSeconds(15);
+        internal TimeSpan MaxReconnectDelay
+        {
+            get => _maxReconnectDelay;
+            init => _maxReconnectDelay = RequirePositive(value, nameof(MaxReconnectDelay));
+        }
+
+        private string _virtualHost = RabbitQueueDeclaration.RootVirtualHost;
+        private TimeSpan _nackDelay = TimeSpan.FromSeconds(15);
+        private TimeSpan _watchdogInterval = TimeSpan.FromSeconds(30);
+        private TimeSpan _watchdogConfirmTimeout = TimeSpan.FromSeconds(15);
+        private TimeSpan _maxReconnectDelay = TimeSpan.FromSeconds(15);
+
+        /// <summary>Rejects a zero or negative timing, naming the offending member.</summary>
+        private static TimeSpan RequirePositive(TimeSpan value, string propertyName)
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be greater than zero.");
+            return value;
+        }
+
+        /// <summary>Maps blank to root and strips one leading slash from any other (trimmed) vhost name.</summary>
+        private static string NormalizeVirtualHost(string? virtualHost)
+        {
+            if (string.IsNullOrWhiteSpace(virtualHost))
+                return RabbitQueueDeclaration.RootVirtualHost;
+            string trimmed = virtualHost.Trim();
+            return trimmed.Length > 1 && trimmed[0] == '/' ? trimmed.Substring(1) : trimmed;
+        }
     }
 }
